Async handlers currently have no way to learn that the caller wants to stop. A host that is shutting down can only wait for a slow handler to finish, because neither the receive call nor the handler signature carries a cancellation signal.

Let a caller supply a cancellation token when receiving a payload, and let handlers opt in to getting it. This must also work for a message rebuilt from fragments. If the token is already cancelled, the payload should not be dispatched at all. Existing registrations and receive calls without a token must behave as they do today.

Today the async path has one entry point that takes only a payload string, and it ends in `await taskFunc(dispatchData)`. The stored delegates are `Func<DispatchData, Task>`, so the only thing a handler ever receives is the message. If a handler makes a long network call, whoever is awaiting `ReceivedAsync` is tied to it until it completes. A handler author can capture a token in a closure at registration time, but that token then belongs to the handler's whole lifetime and not to the receive that is in progress.

So the token has to travel with the call. The natural shape is a second `ReceivedAsync` that takes the payload and a `CancellationToken`, with the one-argument form forwarding `CancellationToken.None`. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for anyone who passes the method as a delegate. The forwarding method is not async itself, but the method it calls is, so failures still arrive through the returned task.

On the storage side I want one kind of delegate, not two dictionaries. Both the catch-all field and the dictionary become `Func<DispatchData, CancellationToken, Task>`, and a plain handler is wrapped in a lambda that ignores the token. The alternative, a parallel table for token-aware handlers, would need its own duplicate checks and a rule for which table wins. The documented precedence, async exact, sync exact, sync "*", async "*", already has enough steps, and with a single table it needs no new one.

For registration, an overload of `AddAsyncHandler` looks tempting, since lambdas of different arity resolve cleanly. The catch is a literal null as the second argument: it converts equally well to both delegate types, so a call that compiles now would become ambiguous. A separate name, `AddCancellableAsyncHandler`, avoids that and makes the opt-in obvious where it is used. The existing validation body moves under the new name, and `AddAsyncHandler` delegates to it.

That delegation has a small trap. If I wrap the delegate unconditionally, a null handler turns into a non-null lambda and only fails when a message arrives. If I check for null before delegating, a call with both a blank content type and a null handler would complain about the handler, whereas the present method looks at `contentType` first. Passing null through unwrapped solves both, because the shared method then sees the same arguments in the same order. Keeping the parameter name `contentActionAsync` also keeps it the same in any exception that reports it.

The harder part is a message rebuilt from fragments. Its comment says `Received` is the route for such a message, and that override takes only a string and blocks on `ReceivedAsync(payload)`. Its signature comes from the base class, so I cannot add a token there. Without further work the token would be dropped exactly for the largest messages, the ones most likely to be slow. It would also be a confusing gap, since a handler would see a live token for a small message and an inert one for a big message of the same type.

A plain field holding the current token would be wrong as soon as two receives overlap, because the second would overwrite the first. An `AsyncLocal<CancellationToken>` follows the logical call, so each receive sees its own value, and a value set inside an async method does not leak back to its caller. The token overload sets it just before dispatching, and `Received` reads it. When `Received` is called with no receive around it, the value is the default token, which can never be cancelled, so direct callers keep what they have. It does need a framework version that offers `AsyncLocal`, which the target probably does, but that is worth checking.

A token that is already cancelled is checked first, before the payload is parsed. That covers synchronous handlers too, which have no other way to take part. The consequence is that a cancelled token throws even for a payload such as " ", which is otherwise ignored. For a rebuilt message the same check runs again, so cancelling between the last fragment and the rebuilt dispatch stops it as well, and the exception comes out through `Received`. Once a handler is running, stopping is cooperative.

Take a "Command" payload whose handler awaits a thirty-second delay. Under the present lines, a caller that wants to stop after one second still waits the full thirty. With the new lines, a handler registered as `(d, token) => Task.Delay(30000, token)` ends when the token is cancelled, and the awaiting caller gets an `OperationCanceledException`. With `d => Task.Delay(30000)` the wait remains thirty seconds, since that handler never asked for the token.

Existing tests register one-argument handlers, including one under `AnyContentType`, and feed both whole messages and fragments through the one-argument `ReceivedAsync`; all of that should compile and pass untouched. New tests should pin that a token-aware handler receives the very token passed in, directly and after the last fragment of a split message. Others should check that a cancelled token runs no handler, that the one-argument receive yields a token that cannot be cancelled, and that the two registration methods reject each other's duplicates.

@@ -3,19 +3,25 @@
  * parsed as in the base class and sent to the async handler for its exact content type. Failing
  * that, the base synchronous lookup runs, then the async "*" handler, and only then is the content
  * type logged as unhandled. Received is overridden to block on the async path, so a message
- * rebuilt from fragments also reaches the async handlers.
+ * rebuilt from fragments also reaches the async handlers. A cancellation token given to
+ * ReceivedAsync is handed to the async handlers that ask for one, for a rebuilt message too.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraveDex.Cloud.Core.Transport
 {
     public class MessageDispatcherAsync : MessageDispatcher
     {
-        private Func<DispatchData, Task> _anyContentActionAsync;
-        private readonly Dictionary<string, Func<DispatchData,Task>> _contentTypeAsyncHandlers = new Dictionary<string, Func<DispatchData, Task>>();
+        private Func<DispatchData, CancellationToken, Task> _anyContentActionAsync;
+        private readonly Dictionary<string, Func<DispatchData, CancellationToken, Task>> _contentTypeAsyncHandlers = new Dictionary<string, Func<DispatchData, CancellationToken, Task>>();
+
+        // The token of the receive in progress. It follows the logical call, so overlapping
+        // receives do not see each other's token.
+        private readonly AsyncLocal<CancellationToken> _receiveCancellation = new AsyncLocal<CancellationToken>();
 
         public MessageDispatcherAsync(Func<Models.IMessageFragmentState> stateAccessor) : base(stateAccessor)
         {
@@ -24,13 +30,26 @@
             _contentTypeAsyncHandlers.Add("Fragment", null);
         }
 
-        public async Task ReceivedAsync(string payload)
+        public Task ReceivedAsync(string payload)
         {
+            return ReceivedAsync(payload, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches a payload and hands the token to handlers added with <see cref="AddCancellableAsyncHandler"/>.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; no handler is run.</exception>
+        public async Task ReceivedAsync(string payload, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dispatchData = ReadContentTypeAndMessage(payload);
             if (dispatchData == null)
                 return;
 
-            await ReceivedAsync(dispatchData).ConfigureAwait(false);
+            // Received(string) cannot take a token, so a rebuilt message picks it up from here.
+            _receiveCancellation.Value = cancellationToken;
+            await ReceivedAsync(dispatchData, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -38,11 +57,12 @@
         /// </summary>
         public override void Received(string payload)
         {
-            // Blocks the calling thread until the async handler has finished.
-            ReceivedAsync(payload).GetAwaiter().GetResult();
+            // Blocks the calling thread until the async handler has finished. Outside a receive
+            // the stored token is the default one, which is never cancelled.
+            ReceivedAsync(payload, _receiveCancellation.Value).GetAwaiter().GetResult();
         }
 
-        private async Task ReceivedAsync(DispatchData dispatchData)
+        private async Task ReceivedAsync(DispatchData dispatchData, CancellationToken cancellationToken)
         {
             // Precedence is async exact, then sync exact, then sync "*", then async "*". For
             // example, with both a sync and an async "*" registered, a "Status" message with no
@@ -65,10 +85,25 @@
             OnMessageReceived(dispatchData);
             // Exceptions from the handler's task propagate to the caller of ReceivedAsync, or
             // through Received when that is the entry point.
-            await taskFunc(dispatchData).ConfigureAwait(false);
+            await taskFunc(dispatchData, cancellationToken).ConfigureAwait(false);
         }
 
         public MessageDispatcherAsync AddAsyncHandler(string contentType, Func<DispatchData, Task> contentActionAsync)
+        {
+            // A null handler is passed on unwrapped, so that it is rejected there and not hidden
+            // inside a lambda.
+            Func<DispatchData, CancellationToken, Task> cancellableAction = null;
+            if (contentActionAsync != null)
+                cancellableAction = (dispatchData, cancellationToken) => contentActionAsync(dispatchData);
+
+            return AddCancellableAsyncHandler(contentType, cancellableAction);
+        }
+
+        /// <summary>
+        /// Adds an async handler that also gets the token passed to ReceivedAsync. It shares its
+        /// content types with <see cref="AddAsyncHandler"/>, so each type takes one handler in all.
+        /// </summary>
+        public MessageDispatcherAsync AddCancellableAsyncHandler(string contentType, Func<DispatchData, CancellationToken, Task> contentActionAsync)
         {
             if (string.IsNullOrWhiteSpace(contentType))
                 throw new ArgumentNullException(nameof(contentType));
